Code that prepares a prime pump command can set any flush duration, but the command exposes neither its allowed range of 0-256 nor whether the current value fits it. Callers have to repeat those numbers themselves. Let them read both limits from the command and ask whether its current value is allowed. Setting a value, including an out-of-range one, must behave exactly as today.

The constructor sets flushDurationField to a literal 0, and the comment above it records two facts: the documented range is 0-256, and the setter does not enforce it. So the range exists here only as prose. A program that wants to limit an input field or warn an operator has to copy 0 and 256 from the documentation, and those copies can drift away from the command they describe. I know of one place where this matters: the control UI creates the command and assigns FlushDuration from a numeric editor, cast to int. Whether that editor sets its own limits still has to be checked.

The limits belong on the command itself, because the meaning of the stroke count belongs there. I make them two public integer constants, which a caller can read without having a command instance, for example while setting up an editor. Next to them goes a read-only boolean property that compares the current count with both ends. The constructor then takes its start value from the lower constant, so the default and the bottom of the range are tied together in code and not only in a comment.

The obvious alternative is to have the setter throw or clamp. I reject it because the constructor comment says plainly that the setter lets such values through, and existing callers or stored data may rely on that. Throwing would turn an accepted assignment into a failure, and clamping would silently change how many strokes are requested. A question the caller may ask, and may ignore, adds the missing information without either effect. Validation before serialization probably has its own rules, and I leave those alone.

Both ends count as allowed, since the range is written as 0-256. A command on which 300 is set keeps 300 today, and nothing in these lines tells the caller that it lies outside the range; afterwards it still keeps 300, but the new property answers false. With 256 the answer is true, with 257 or -1 it is false. A fresh command still starts at 0, because the lower constant is 0, and so it reports true straight away.

The property is computed on each read and holds no state, so it cannot disagree with the count, however that count got there. I raise no separate change notification for it: existing listeners should not start receiving a property name they do not know, and anyone interested can read the answer again when the count changes. The constructor comment needs to point to the new property while still saying that the setter does not enforce anything. A test should pin the default of 0, the answers at -1, 0, 256 and 257, and that an out-of-range count reads back unchanged after it is set.

@@ -20,9 +20,9 @@
         public SamplerCommand_PrimePump(SamplerConfig configuration)
             : base(configuration)
         {
-            // FlushDuration starts at 0, the bottom of the documented 0-256 range. The setter
-            // itself does not enforce that range.
-            flushDurationField = 0;
+            // FlushDuration starts at the bottom of the allowed range. The setter itself does not
+            // enforce that range, IsFlushDurationInRange tells whether the current value fits it.
+            flushDurationField = MinFlushDuration;
 
         }
 
@@ -49,6 +49,34 @@
             }
         }
         
+
+        /// <summary>
+        /// Smallest allowed number of pump strokes for <see cref="FlushDuration"/>.
+        /// </summary>
+        public const int MinFlushDuration = 0;
+
+        /// <summary>
+        /// Largest allowed number of pump strokes for <see cref="FlushDuration"/>.
+        /// </summary>
+        public const int MaxFlushDuration = 256;
+
+        /// <summary>
+        /// Tells whether the current <see cref="FlushDuration"/> lies within the allowed range,
+        /// both limits included.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is computed on each read. No separate change event is raised for it,
+        /// so read it again when FlushDuration changes.</para>
+        /// </remarks>
+
+        public bool IsFlushDurationInRange
+        {
+            get
+            {
+                return flushDurationField >= MinFlushDuration
+                    && flushDurationField <= MaxFlushDuration;
+            }
+        }
 
         /// <summary>
         /// Creates the xml serializer object for the class.
